The back hair lookup in HeroTypes writes out every asset path by hand, once per sex, style and colour, although all of them follow one numbering rule. A slip in a single path would only show up for one particular hero, and giving another style a back layer means copying a whole block of paths. Please make the lookup follow the numbering rule itself, so that supporting a style is a matter of saying it has a back layer. Every combination of sex, style and colour must keep loading the asset it loads today, including out-of-range colours and styles without a back layer.

GetHairBackAnim answers one question: which controller, if any, sits behind the head for this sex, style and colour. Today it answers through a switch on the style and, inside each style that has a back layer, a second switch on the colour. Every colour branch returns a Resources.Load of a complete literal path. There are four such inner switches, one for male style 7 and three for female styles 2, 6 and 7, and each holds five colours plus a default.

Those twenty-four literals carry very little information. The summary above the method already states the numbering: the back layer uses the front hair number, so female style 6 with colour 3 is 5 * 5 + 3 = 28. The code never performs that arithmetic. Somebody did it by hand and wrote the result twice into every path, once in the folder and once in the controller name. The rule lives in a comment while the behaviour lives in a table that merely happens to agree with it.

That matters because of how a mistake would surface. Resources.Load gives null when nothing exists at the path, and the cast passes that null along without complaint. A wrong digit in one literal would therefore leave one sex, style and colour without its back hair, and no compiler check would catch it. CharacterSlotScript, CreateCharacterUIScript, Player and SceneLoader all assign the result straight to an animator, so the only symptom would be a hero who looks wrong.

The other cost is growth. If another style gains hair behind the head, the present shape asks for a new block with five numbered paths and a repeated first path for the default. The decision itself is a single fact, that this style has a back layer, and I want the code to ask for only that fact.

So I keep the outer decision and replace the inner ones. The switch on hairStyleID still says which styles have a back layer, because that is real knowledge with no formula behind it. Everything below it moves to one private method, LoadHairBack, which takes the sex prefix, the style and the colour, works out the number and loads the asset. Female styles 2, 6 and 7 then share one return, since nothing distinguishes them once the number is computed.

The one irregularity in the names is padding. The folder pads the number to two digits and the controller name does not: female style 2 with colour 1 is Female06Back/FemaleHairBack6Controller. I format the number with "00" for the folder and plainly for the controller. With numbers from 10 upward the two forms coincide, so only female style 2 with colours 1 to 4 really exercises the difference, and it is the easiest thing to get wrong here.

Take sex "f", style 2 and colour 4. The present lines go to the style 2 block and return the literal Female09Back/FemaleHairBack9Controller under Sprites/Heroes/Hair/. Under the new lines the number is (2 - 1) * 5 + 4 = 9, the folder becomes Female09Back/ and the controller FemaleHairBack9Controller. With hairPath in front, the string is identical to the literal.

Take sex "m", style 7 and colour 0 for the fallback. The present inner switch has no case for 0, so its default loads Male31Back/MaleHairBack31Controller, which is also what colour 1 loads. The new method sees a colour below 1, sets it to 1 and computes 6 * 5 + 1 = 31, which leads to the same path. Colour 6 takes the same route through the upper bound. Without that check the arithmetic would quietly turn 6 into number 36, a number outside this style's block, so the range test has to come before the number is computed.

I considered checking the style inside LoadHairBack as well, and decided against it. The method is private and is reached only from the cases that name a style with a back layer. A second list of valid styles would have to be kept in step with the switch, which is exactly the duplication I am trying to get rid of. Styles without a back layer never reach it and still arrive at the shared blank controller return at the end of GetHairBackAnim.

Another option is to drop the switches altogether, build a path for any style and treat a null result as meaning no back layer. That is shorter, but it confuses a style that has no back layer with an asset that has gone missing, and it would replace the missing asset's null with the blank controller. Keeping the explicit style list preserves both outcomes as they are now.

The front hair lookup follows the same numbering according to the summary, so it is a natural candidate for similar treatment. I leave it alone here. Its rules for unknown styles differ, as the comment at the end of GetHairBackAnim points out when it mentions the male path returning null, and mixing those differences into this work would make the result harder to verify. The back layer is small enough to check completely against its present paths.

For the pieces of the path I use the existing hairPath constant, which holds precisely the prefix that the back hair literals repeat. The block size gets a named constant beside it, hairColorsPerStyle, because it serves both as the multiplier and as the upper colour bound, and those two must never drift apart. The file header also needs correcting, since it says the methods call Resources.Load on a literal path, which stops being true for back hair. The fallback for an unknown colour is worth stating in the method summary too, now that it is no longer spelled out in each block.

There is a small price. Searching the sources for a full back hair asset name will no longer find it, so I put a worked example in the new method's comment to show how a name is formed. Each lookup also builds a few short strings. The lookup runs when a hero's appearance is set, probably not on every frame, so next to the asset load I consider that negligible.

A test should pin the mapping rather than the mechanism. For male style 7 and female styles 2, 6 and 7, it should compare the returned controller with a direct load of the expected path for colours 1 to 5, with female style 2 covering the padded folders. It should also check colours 0 and 6 against colour 1 of the same style, and confirm that a style such as male 2 or female 8 still yields the blank controller. That needs the real assets in Resources, so it belongs in a test that runs inside Unity.

@@ -1,7 +1,8 @@
 /*
  * Resolves a hero's appearance into Unity animator controllers and maps a numeric race ID to a
  * nationality name. Each public static method takes a sex string and one or two numeric IDs,
- * branches through nested switch statements, and calls Resources.Load on a literal asset path.
+ * branches through switch statements, and calls Resources.Load on an asset path. The paths are
+ * literals except for back hair, where the path is built from the style and colour IDs.
  * Every lookup is independent: nothing is cached or shared between calls, so each call performs
  * its own load and any order of calls gives the same results. Only the exact string "m" selects
  * male assets, and every other value, including null or "M", takes the female branch. Each method
@@ -18,6 +19,9 @@
     private const string hairPath = "Sprites/Heroes/Hair/";
     private const string bodyPath = "Sprites/Heroes/";
     private const string eyePath = "Sprites/Heroes/Eyes/";
+
+    // Hair assets are numbered in blocks of this size, one block per style.
+    private const int hairColorsPerStyle = 5;
 
     /// <summary>
     /// Picks the body controller from sex and skin tone. Tones 1 through 5 map to the Skin1 to
@@ -431,7 +435,8 @@
     /// Picks the controller for a hair layer drawn behind the head, which only some styles have:
     /// male style 7 and female styles 2, 6 and 7. These use the same numbering as GetHairAnim with
     /// a Back suffix. For example, female style 6 with colour 3 gives 5 * 5 + 3 = 28 and loads
-    /// Female28Back/FemaleHairBack28Controller. Every other style, for either sex, reaches the
+    /// Female28Back/FemaleHairBack28Controller. A colour outside 1 to 5 gives colour 1 of that
+    /// style. Every other style, for either sex, reaches the
     /// blank controller at the end.
     /// </summary>
     public static RuntimeAnimatorController GetHairBackAnim(string sex, int hairStyleID, int hairColorID) {
@@ -440,23 +445,7 @@
             // without returning and falls through to the final blank return.
             switch (hairStyleID) {
                 case 7:
-                    switch (hairColorID) {
-                        case 1:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Male31Back/MaleHairBack31Controller");
-                        case 2:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Male32Back/MaleHairBack32Controller");
-                        case 3:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Male33Back/MaleHairBack33Controller");
-                        case 4:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Male34Back/MaleHairBack34Controller");
-                        case 5:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Male35Back/MaleHairBack35Controller");
-
-                        // An unknown colour for a known back-layer style falls back to that
-                        // style's colour 1, which mirrors the front-hair lookup.
-                        default:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Male31Back/MaleHairBack31Controller");
-                    }
+                    return LoadHairBack("Male", hairStyleID, hairColorID);
             }
         }
 
@@ -465,65 +454,36 @@
             // the switch and fall through to the blank return below.
             switch (hairStyleID) {
                 // Style 2 pairs with front hair 6 to 10, so style 2 colour 2 loads
-                // FemaleHairBack7.
+                // FemaleHairBack7. Style 6 pairs with 26 to 30, and style 7 with 31 to 35, the
+                // same range as the male back layer.
                 case 2:
-                    switch (hairColorID) {
-                        case 1:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Female06Back/FemaleHairBack6Controller");
-                        case 2:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Female07Back/FemaleHairBack7Controller");
-                        case 3:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Female08Back/FemaleHairBack8Controller");
-                        case 4:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Female09Back/FemaleHairBack9Controller");
-                        case 5:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Female10Back/FemaleHairBack10Controller");
-
-                        default:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Female06Back/FemaleHairBack6Controller");
-                    }
-
-                // Style 6 pairs with front hair 26 to 30.
                 case 6:
-                    switch (hairColorID) {
-                        case 1:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Female26Back/FemaleHairBack26Controller");
-                        case 2:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Female27Back/FemaleHairBack27Controller");
-                        case 3:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Female28Back/FemaleHairBack28Controller");
-                        case 4:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Female29Back/FemaleHairBack29Controller");
-                        case 5:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Female30Back/FemaleHairBack30Controller");
-
-                        default:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Female26Back/FemaleHairBack26Controller");
-                    }
-
-                // Style 7 pairs with front hair 31 to 35, the same range as the male back layer.
                 case 7:
-                    switch (hairColorID) {
-                        case 1:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Female31Back/FemaleHairBack31Controller");
-                        case 2:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Female32Back/FemaleHairBack32Controller");
-                        case 3:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Female33Back/FemaleHairBack33Controller");
-                        case 4:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Female34Back/FemaleHairBack34Controller");
-                        case 5:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Female35Back/FemaleHairBack35Controller");
-
-                        default:
-                            return (RuntimeAnimatorController)Resources.Load("Sprites/Heroes/Hair/Female31Back/FemaleHairBack31Controller");
-                    }
+                    return LoadHairBack("Female", hairStyleID, hairColorID);
             }
         }
 
         // This shared fallback serves both sexes and every style without a back layer, so callers
         // get the blank controller here and never null, unlike GetHairAnim's male path.
         return (RuntimeAnimatorController)Resources.Load("Sprites/Blank/BlankController");
+    }
+
+    /// <summary>
+    /// Loads the back hair controller for a style that is known to have a back layer. The folder
+    /// pads the asset number to two digits and the controller name does not. For example, "Female"
+    /// with style 2 and colour 1 loads Female06Back/FemaleHairBack6Controller.
+    /// </summary>
+    private static RuntimeAnimatorController LoadHairBack(string sexPrefix, int hairStyleID, int hairColorID) {
+        // An unknown colour falls back to the style's colour 1, which mirrors the front-hair
+        // lookup. Without this, colour 6 would run into the next style's numbers.
+        if (hairColorID < 1 || hairColorID > hairColorsPerStyle)
+            hairColorID = 1;
+
+        int hairNumber = (hairStyleID - 1) * hairColorsPerStyle + hairColorID;
+        string folder = sexPrefix + hairNumber.ToString("00") + "Back/";
+        string controller = sexPrefix + "HairBack" + hairNumber.ToString() + "Controller";
+
+        return (RuntimeAnimatorController)Resources.Load(hairPath + folder + controller);
     }
 
     /// <summary>
